A write value parsed from bytes does not know which of its three kinds it holds. All three readings are attempted, the selection stays on the PRU control record whatever the caller meant, and the selection cannot be read from outside. So a received AlertCcc or PTU static value cannot be encoded again correctly, and the caller's offset does not move past it.

Let a caller who knows the kind state it when parsing, and get a value that encodes as that kind, with the offset moved past it. Let any caller read the selected kind. Existing construction and parsing must behave as today.

The class is a union of a PRU control record, a PTU static record and a 16-bit AlertCcc. Encode emits only the member that WhichOne names. The typed constructors fix WhichOne, so a value built in code, unless it was given a null record, always encodes as what was put in. The byte-array constructor works differently: it tries every kind at the same offset, rounded up to even for AlertCcc, drops any exception, and never decides between the results. WhichOne then keeps its enum default, and the first entry of the enum is PruCtrl.

That default is the root of the problem. Both WhichOneEnum and WhichOne are private, so a caller who parsed some bytes can neither see that PruCtrl is selected nor correct it. The members are readable, but several of them may hold something at once, because the same bytes can satisfy more than one reading. The bytes alone don't settle the kind. That knowledge sits with the caller, probably in whatever code accompanies the value in the command, so the caller has to be able to pass it in.

I considered guessing the kind inside the existing constructor, for example by taking the last parse that succeeds. That would be wrong for short or ambiguous input, and it would change what Encode yields for callers who already use that constructor. A setter on WhichOne is no better, since it would allow selecting a record that failed to parse and is null. A further constructor that takes the kind avoids both: it parses one member, and the selection always matches what was parsed. The existing enum already names the three choices, so I make it public instead of adding a parallel one, and WhichOne becomes a property with a private setter.

Take the bytes 34 12 at offset 0, meant as an AlertCcc. Today AlertCcc reads 0x1234, WhichOne stays PruCtrl, and the offset stays 0. Encode then goes for the PRU record, which is either a misreading of those two bytes or null. With the kind stated as AlertCcc, the value is again 0x1234, but WhichOne is AlertCcc, both records stay null, the offset becomes 2, and Encode emits the 16-bit value.

An odd offset needs care. The present code rounds the start of the 16-bit read up to an even position, and the new path must read from the same place or the two constructors would disagree about identical input. I therefore move that rounding into one small helper used by both. For FF FF FF FF 01 00 at offset 3, both read at position 4 and get 1. The existing constructor leaves the offset at 3, while the new one moves it to 6, which covers the skipped byte and the two bytes read.

Failure should also differ. Dropping exceptions makes sense when three kinds are tried and some are expected not to fit. Once the caller has named a kind, a parse that fails is a real error, so it propagates. I work on a copy of the offset and assign it back only at the end, so a failed parse leaves the caller's position untouched. An enum value outside the three is rejected with an ArgumentOutOfRangeException. For the two records, the new offset is wherever their own constructors leave it. The present comment about the copy keeping the caller's offset fixed implies that they advance it, though this still has to be checked in those classes.

Existing callers are unaffected. WptcWriteCmd takes a ready-made value, pads to Alignment and adds the result of Encode, and none of that changes. The older byte-array constructor still leaves WhichOne at PruCtrl. Now that the property is public, that could mislead someone, so its summary has to say so plainly, and the file header has to tell the two parsing constructors apart.

Tests should pin down a round trip for each kind: encode a typed value, parse it with its kind, then compare the bytes, WhichOne and the final offset. They should also cover AlertCcc at offsets 2 and 3, a buffer too short for the 16-bit read, where I expect an exception and an unmoved offset, and an undefined kind. One more case should hold the older constructor to its unmoved offset and its PruCtrl selection.

@@ -1,8 +1,9 @@
 /*
  * Write-side union limited to a PRU control record, a PTU static record or a 16-bit AlertCcc
  * value. Typed constructors fix WhichOne and clear the other members, and Encode emits only the
- * member WhichOne names. The byte-array constructor tries all three kinds at the caller's offset
- * without advancing it.
+ * member WhichOne names. The byte-array constructor without a kind tries all three kinds at the
+ * caller's offset without advancing it. The one given a kind parses only that member, selects it
+ * in WhichOne and moves the offset past it.
  */
 namespace Talralor.BleLibrary.BriraVo.Driver.Ceva {
     public class WptcWriteValueTag : IEncodable {
@@ -40,13 +41,21 @@
             this.PtuStatic = null;
         }
 
-        private enum WhichOneEnum {
+        /// <summary>
+        /// The kinds of value this union can hold.
+        /// </summary>
+        public enum WhichOneEnum {
             PruCtrl,
             PtuStatic,
             AlertCcc,
         }
 
-        private WhichOneEnum WhichOne;
+        /// <summary>
+        /// The member Encode emits. The byte-array constructor without a kind cannot tell which
+        /// member was meant and always leaves this at PruCtrl.
+        /// </summary>
+        public WhichOneEnum WhichOne { get; private set; }
+
         /// <summary>
         /// Each kind parses from a preO copy, which keeps the caller's offset fixed so all kinds
         /// read from the same start. A failed parse leaves that member at its default, and the
@@ -64,11 +73,40 @@
             }
             catch { }
             try {
-                // Even-rounded start for the 16-bit read: offset 3 becomes 4, offset 2 stays 2.
-                int preO = (offset + 1) / 2 * 2;
+                int preO = AlignAlertCcc(offset);
                 AlertCcc = Utility.ReadUInt16LittleEndian(data, preO);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Parses only the member named by whichOne and selects it for Encode. The offset moves
+        /// past that member; a failed parse throws and leaves the offset where it was.
+        /// </summary>
+        public WptcWriteValueTag(byte[] data, ref int offset, WhichOneEnum whichOne) {
+            int preO = offset;
+            switch (whichOne) {
+                case WhichOneEnum.PruCtrl:
+                    PruCtrl = new WptcPruControl(data, ref preO);
+                    break;
+                case WhichOneEnum.PtuStatic:
+                    PtuStatic = new WptcPtuStatic(data, ref preO);
+                    break;
+                case WhichOneEnum.AlertCcc:
+                    preO = AlignAlertCcc(preO);
+                    AlertCcc = Utility.ReadUInt16LittleEndian(data, preO);
+                    preO += sizeof(ushort);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("whichOne");
+            }
+            this.WhichOne = whichOne;
+            offset = preO;
+        }
+
+        // Even-rounded start for the 16-bit read: offset 3 becomes 4, offset 2 stays 2.
+        private static int AlignAlertCcc(int offset) {
+            return (offset + 1) / 2 * 2;
         }
 
         public DataBlock Encode() {
